The variable collector treats contract nodes differently depending on where they sit. As a statement, an assert, requires or invariant adds nothing. In an expression position it makes the whole collection throw. Contract nodes should be skipped wherever they appear.

The collector has two switches over the same NodeKind enum. One handles statements and one handles expressions. The statement switch lists Assert, ByTheWay, Ensures, Invariant and Requires and simply breaks, so those nodes add no names. The expression switch lists only the executable kinds. Any contract kind therefore falls to the default arm and raises Guard.EnumOutOfRangeException. The doc comment on the expression overload admits this ("throws rather than being skipped"). Still, it contradicts the file's own rule that contract statements contribute nothing.

Expression nodes share the enum with statements, and the expression switch casts to the If, While and Assignment node types. So the node hierarchy probably lets a contract node sit anywhere an expression is expected. Examples are a method call argument, a condition, or the right-hand side of an assignment. When that happens, the public Visit throws for a tree whose contract parts it would ignore one level up. The weakest-precondition code collects names with SelectMany over every statement, so one such node aborts the whole collection.

I could route the expression overload through the statement overload to merge the two switches. That would drop the expression null check, which goes beyond the fix. Instead I list the five contract kinds in the expression switch with the same empty break the statement switch uses. Truly unknown kinds still reach default and still throw, and the null guard stays in front. I also reword the doc comment, since it would otherwise describe the old throwing behaviour.

Here is an example. Take a method call whose receiver is the local x and whose only argument has kind Requires. Today the collector visits x first, then hits the argument and throws. With the contract cases in place it returns the list holding just x. A plain assignment of local y to local x still yields x then y, because nothing in that path changes. A test should pin down both cases. It should also check that an If condition holding a contract node contributes nothing, and that the branch names still follow in order.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Expressions are null-checked here, unlike statements. A contract kind reaching this switch
-    /// throws rather than being skipped.
+    /// is skipped, as it is for statements, so it contributes no names.
     /// </summary>
     private static void Visit(List<string> result, DynProgramExpressionNode node)
     {
@@ -109,6 +109,13 @@
 
         case DynProgramStatementNode.NodeKind.Assignment:
           Visit(result, (DynProgramAssignmentNode)node);
+          break;
+
+        case DynProgramStatementNode.NodeKind.Assert:
+        case DynProgramStatementNode.NodeKind.ByTheWay:
+        case DynProgramStatementNode.NodeKind.Ensures:
+        case DynProgramStatementNode.NodeKind.Invariant:
+        case DynProgramStatementNode.NodeKind.Requires:
           break;
 
         default:
